The stage icons can only be set up once. If a stage-select screen wants to refresh its icons after the saved stars change, for example after a stage is cleared or progress is reloaded, calling Init again leaves them wrong. An icon that was locked stops responding even once it unlocks, its stars stay hidden, and it can keep an old unlock state or star count. Each extra call also stacks another click-tracking component on the icon. Calling Init again should bring an icon fully up to date with the current save data, so screens can refresh in place instead of being rebuilt.

Init runs three steps in a fixed order. InitStageIndex sets the digits and the frame. InitLock works out unlockFlag and clearFlag from WorldManager.GetStageStars() and wires up touch handling. InitStar reads starTotal and fills the star sprites. Each step only makes sense on a fresh icon. The lock and clear-mark toggles already check activeSelf before changing anything, which suggests a second pass was intended, but several other spots carry state over from the previous call or tear down something that nothing puts back.

The first is unlockFlag. InitLock starts with `unlockFlag |= (stageIndex == 1)`. The assignment inside the range check overwrites it for stages whose previous entry is in the saved list, but for a stage past the list the flag keeps whatever the last call left. If the save is reset and the list gets shorter, an icon that was unlocked stays unlocked. Starting every call with `unlockFlag = (stageIndex == 1)` gives the same value on the first call, because the auto-property starts false, and stops the carry-over on later calls. starTotal has the same problem. The comment says stages past the saved list "leave starTotal as it was", so a stale count survives. I reset it to 0 before the range check and reword the comment to match. On a first call nothing changes, since it was 0 already.

The bigger problem is the touch wiring. In the locked branch the icon calls `Destroy(GetComponent<TouchMessage>())`. The unlocked branch then assumes the component exists and calls `GetComponent<TouchMessage>().sendObjects` directly. So if an icon is locked on one Init and unlocked on the next, the second call dereferences null and the icon never becomes clickable. I could stop destroying the component and only disable it. But touch events are probably delivered by message, and a disabled MonoBehaviour still receives those, so a locked icon could start loading stages. I keep the destroy and make the unlocked branch re-create the component when it is missing. I also fetch it once into a local instead of calling GetComponent four times. A freshly added TouchMessage may come with no list, so I create one when sendObjects is null. It is probably a public List<TouchMessage.SendObject> field, which the Add, Count and indexer calls already imply. After that, the existing "add an entry when the list is empty, then set entry 0 to LoadStage" logic applies unchanged.

The analytics button has the opposite problem. `gameObject.AddComponent<Cross.Android.Analytics.AnalyticsButton>()` runs on every unlocked Init, so three unlocked Init calls mean three components and probably three logged clicks per touch. I look it up with GetComponent first and add it only when none is there, then set label, category and action as before. The label is still stageName plus the three-digit stage index. In the locked branch I now also destroy an existing AnalyticsButton, so an icon that becomes locked again after a data reset does not report clicks it cannot perform. The locked branch also null-checks the TouchMessage before destroying it, because on a second locked call the component is already gone. Both destroys are written in the same local-variable style as the unlocked branch. Reusing the names touchMessage and analyticsButton in the if and else blocks is fine, since they are sibling scopes.

The stars are the last piece. The locked branch hides all three with SetActive(false), and the unlocked branch never shows them again. It also only ever sets sprites to "star_1" and never back. In the unlocked branch I first activate all three star objects, then set each sprite from the count, "star_1" when starTotal reaches its threshold and "star_0" otherwise. The icons are built with "star_0" sprites and active star objects, so on a first call the result is the same as today. On later calls the display always matches the current count.

Take stage 5, locked at first because stageStars[3] is 0, then refreshed after stage 4 is cleared with two stars on stage 5 itself. Today the second Init sets unlockFlag true and reaches `GetComponent<TouchMessage>().sendObjects`, where it throws a NullReferenceException, because the first call destroyed the component. Even past that, the stars would stay hidden. With the new lines, the second call adds a TouchMessage, points entry 0 at LoadStage, adds one AnalyticsButton, activates the three stars and shows star_1, star_1, star_0.

A second case is an unlocked three-star stage refreshed after progress drops to one star. Today star2 and star3 keep "star_1", and another AnalyticsButton is attached. Afterwards they show "star_0", and the existing button is reused.

InitStageIndex needs no change. It only derives values from stageIndex, which depends on the object and scene names, and from WorldManager.worldMode, so running it again gives the same positions, sprites and hidden digits. The order of steps in Init stays the same, and I extend its summary to say that repeated calls rebuild the icon from the save data. One caveat remains. Unity's Destroy is deferred to the end of the frame, so a locked Init followed by an unlocked Init in the same frame would find the doomed TouchMessage. Progress changes between screens, not within one frame, so I accept that rather than switch to DestroyImmediate inside touch handlers.

A test should call Init twice on the same icon while changing the stars WorldManager returns. It should cover locked then unlocked: TouchMessage present with entry 0 calling LoadStage, exactly one AnalyticsButton, and stars active with the right sprites. It should cover unlocked then unlocked with fewer stars: sprites reset to star_0, still one AnalyticsButton. It should cover a stage past a shortened save list: unlockFlag false, starTotal 0. It should also check that a single Init on a fresh icon gives the same result as before.

@@ -29,6 +29,8 @@
 
 	/// <summary>
 	/// The order matters: InitLock needs stageIndex, and InitStar needs unlockFlag from InitLock.
+	/// Init may be called again after the saved stars change; every call rebuilds the lock, the
+	/// clear mark, the touch handling and the stars from the current save data.
 	/// </summary>
 	public void Init()
 	{
@@ -100,7 +102,8 @@
 		string stageName = WorldManager.GetStageName();
 
 		//解放状態
-		unlockFlag |= (stageIndex == 1);
+		// Start from scratch on every call so a repeated Init does not keep an older result.
+		unlockFlag = (stageIndex == 1);
 		// A stage unlocks when the previous stage has a star; stageStars is zero-based, so stage N
 		// reads index N-2. Stage 1 is unlocked by the line above.
 		if(stageIndex - 1 - 1 >= 0 && stageIndex - 1 - 1 < stageStarsCount)
@@ -140,14 +143,29 @@
 			}
 			
 			// An unlocked icon calls LoadStage through the first TouchMessage entry, which is
-			// created when the list is empty.
-			if(GetComponent<TouchMessage>().sendObjects.Count <= 0)
-			{
-				GetComponent<TouchMessage>().sendObjects.Add(new TouchMessage.SendObject());
-			}
-			GetComponent<TouchMessage>().sendObjects[0].sendObject = gameObject;
-			GetComponent<TouchMessage>().sendObjects[0].methodName = "LoadStage";
-			Cross.Android.Analytics.AnalyticsButton analyticsButton = gameObject.AddComponent<Cross.Android.Analytics.AnalyticsButton>();
+			// created when the list is empty. An earlier locked Init destroyed the TouchMessage,
+			// so it is added back when missing.
+			TouchMessage touchMessage = GetComponent<TouchMessage>();
+			if(touchMessage == null)
+			{
+				touchMessage = gameObject.AddComponent<TouchMessage>();
+			}
+			if(touchMessage.sendObjects == null)
+			{
+				touchMessage.sendObjects = new List<TouchMessage.SendObject>();
+			}
+			if(touchMessage.sendObjects.Count <= 0)
+			{
+				touchMessage.sendObjects.Add(new TouchMessage.SendObject());
+			}
+			touchMessage.sendObjects[0].sendObject = gameObject;
+			touchMessage.sendObjects[0].methodName = "LoadStage";
+			// One AnalyticsButton per icon, reused when Init runs again.
+			Cross.Android.Analytics.AnalyticsButton analyticsButton = GetComponent<Cross.Android.Analytics.AnalyticsButton>();
+			if(analyticsButton == null)
+			{
+				analyticsButton = gameObject.AddComponent<Cross.Android.Analytics.AnalyticsButton>();
+			}
 			analyticsButton.label = stageName + stageIndex.ToString("000");
 			analyticsButton.category = "StageSelect";
 			analyticsButton.action = "Click";
@@ -162,8 +180,18 @@
 				num3.enabled = false;
 			}
 
-			// A locked icon loses its TouchMessage, so touches do nothing.
-			Destroy(GetComponent<TouchMessage>());
+			// A locked icon loses its TouchMessage, so touches do nothing, and any AnalyticsButton
+			// from an earlier unlocked Init, so it reports no clicks.
+			TouchMessage touchMessage = GetComponent<TouchMessage>();
+			if(touchMessage != null)
+			{
+				Destroy(touchMessage);
+			}
+			Cross.Android.Analytics.AnalyticsButton analyticsButton = GetComponent<Cross.Android.Analytics.AnalyticsButton>();
+			if(analyticsButton != null)
+			{
+				Destroy(analyticsButton);
+			}
 		}
 
 		if(clearFlag)
@@ -186,26 +214,22 @@
 	{
 		List<int> stageStars = WorldManager.GetStageStars();
 		int stageStarsCount = WorldManager.GetStageStarsCount();
-		// Stages past the saved list leave starTotal as it was.
+		// Stages past the saved list count as zero stars.
+		starTotal = 0;
 		if(stageIndex - 1 < stageStarsCount)
 		{
 			starTotal = stageStars[stageIndex - 1];
 		}
 		if(unlockFlag)
 		{
-			// Stars fill cumulatively, so 2 stars fills star1 and star2.
-			if(starTotal >= 1)
-			{
-				star1.spriteName = "star_1";
-			}
-			if(starTotal >= 2)
-			{
-				star2.spriteName = "star_1";
-			}
-			if(starTotal >= 3)
-			{
-				star3.spriteName = "star_1";
-			}
+			// Stars fill cumulatively, so 2 stars fills star1 and star2; the rest are set back to
+			// empty, and all three are shown again in case an earlier locked Init hid them.
+			star1.gameObject.SetActive(true);
+			star2.gameObject.SetActive(true);
+			star3.gameObject.SetActive(true);
+			star1.spriteName = (starTotal >= 1) ? "star_1" : "star_0";
+			star2.spriteName = (starTotal >= 2) ? "star_1" : "star_0";
+			star3.spriteName = (starTotal >= 3) ? "star_1" : "star_0";
 		}
 		else
 		{
